When a scene command fails, the test helpers report it badly. `Run` sends every command in the list before checking anything. It then looks for "cannot run" in all the outputs joined together. So a refusal early in a sequence lets the later commands run against the wrong state, and the failure message does not say which command was refused. `Tap` has a similar gap: its failure shows what came back but not the command that was tapped. A refused command should stop the test at that command and name it.

`Run` currently builds its result with `string.Concat(commands.Select(scene.Run))`. It asserts once, afterwards, that the joined text does not contain "cannot run". `string.Concat` enumerates the whole sequence before the check. Every command is therefore sent to the scene, even when an earlier one has already been refused. Only after the last command does the assertion look for the marker, and then it looks across the combined output of all of them.

That ordering is the weakness. Take a call like `Run("GameManager.PushBackButton", "GameManager.PushLeftButton")` where the back button cannot be pushed in the current state. Today the left button is pushed anyway, against a scene that never went back. The output of that second press is concatenated with the refusal. `Assert.DoesNotContain` then fails and quotes the whole string. It does not say which of the two commands produced the refusal. In a `Run(Times(4, "GameManager.PushSpecialGimmickTrriger 1"))` call, or in a long `Code(...)` sequence of lock key presses, the failure cannot be traced to the one press that was refused.

There is also a smaller side effect of checking the joined text. The marker is searched in a string that spans command boundaries, so the check is not strictly about any one command's answer. Checking each answer on its own removes that question entirely.

`Tap` calls `scene.Do(command)` and asserts the result is null. When the scene probably answers a tap it cannot carry out with a "cannot run" text, `Assert.Null` fails and prints that text. The command itself is not mentioned, which is the same reporting gap in a smaller form.

What I want is for each command to be checked as soon as its output comes back. The test should stop at the first refusal, with a message that names the command and quotes what the scene said. `Run` should still return exactly what it returns today when nothing is refused: the outputs of all commands concatenated in order. `Tap` must still insist on a null result.

I considered keeping the LINQ shape and only improving the assertion message. That cannot name the command, because the joined string no longer knows where one output ends and the next begins. It also still runs everything before checking. A plain loop over `commands` fits the need directly. It calls `scene.Run(command)`, checks that one output, appends it to a `StringBuilder`, and moves on. This needs `System.Text`, so that import joins the usings. The file style favours small helpers with a one-line comment above them, so the refusal test goes into a private static `Refused(string output)`. It returns true when the output is non-null and contains "cannot run". `Run` and `Tap` both use it with `Assert.False(Refused(output), command + " was refused: " + output)`, so the two messages read the same.

Null needs care. `string.Concat` treated a null output as empty, and `StringBuilder.Append` with a null string appends nothing, so the returned text is unchanged. `Refused` checks for null before calling `Contains`, so a null answer is not mistaken for a refusal. In `Tap`, a null from `Do` passes the refusal check and then passes `Assert.Null` exactly as before. A non-null answer that is not a refusal still fails `Assert.Null` as it does today. So no check is loosened: the new assertion only comes first, with a better message, in the refusal case.

With the new lines, the back-then-left example fails at the first command with "GameManager.PushBackButton was refused: " followed by the scene's answer. The left button is never pushed. When both commands succeed, the loop appends the two outputs in order and returns the same string that `string.Concat` produced. A call with no commands returns an empty string, as the empty `Concat` did. For `Tap("EventDatabase.EventEnd")` in a state where it cannot run, the message now begins with "EventDatabase.EventEnd was refused:" instead of a bare expected-null mismatch.

Callers do not need to change. `Run` keeps its `params string[]` signature and its string result. `Tap` keeps its signature. The `Times` and `Code` helpers still just produce command arrays for `Run`. The only behaviour a caller could notice is that a refused command now ends the test before the following commands are sent. Any test that hit that path was already failing, so no passing test can rely on the later commands running.

To pin this down, a test should run a sequence whose first command is known to be refused in the starting state. It should assert that the failure message names that first command, and that the scene's state shows no effect of the commands after it. A second case should run two accepted commands and check that the returned text equals their individual outputs joined in order, which confirms the result is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -58,17 +59,31 @@
         return scene.Start();
     }
 
+    // Runs the commands in order and stops at the first one the scene refuses.
     protected string Run(params string[] commands)
     {
-        string shown = string.Concat(commands.Select(scene.Run));
-        Assert.DoesNotContain("cannot run", shown);
-        return shown;
+        StringBuilder shown = new StringBuilder();
+        foreach (string command in commands)
+        {
+            string output = scene.Run(command);
+            Assert.False(Refused(output), command + " was refused: " + output);
+            shown.Append(output);
+        }
+        return shown.ToString();
     }
 
     // A tap with no frame run after it.
     protected void Tap(string command)
     {
-        Assert.Null(scene.Do(command));
+        string output = scene.Do(command);
+        Assert.False(Refused(output), command + " was refused: " + output);
+        Assert.Null(output);
+    }
+
+    // What the scene answers to a command it cannot carry out.
+    private static bool Refused(string output)
+    {
+        return output != null && output.Contains("cannot run");
     }
 
     protected static void Frames(int count)
